On a current design page, a user who views the open-loop plot as a Nichols chart loses that choice by looking at any other plot type. The ribbon forces Bode for the other types, and going back to open loop leaves Bode selected, so Nichols has to be picked again each time. When the user returns to the open-loop plot through the plot-type combo, the chart they last used there should come back. While another type is shown, the Nichols toggle should read as off. The remembered choice belongs to the open page and must not carry over to another page.

EnableButtons treats every plot type other than CurrentPlotType.OpenLoop as Bode only: it sets BodeIsChecked to true and turns off _bodeCommandCanExec and _nicholsCommandCanExec. For OpenLoop it only turns the two flags back on. Nothing notes that BodeIsChecked was false before it was forced, so the user's Nichols choice is gone as soon as they glance at another type. The forced branch also leaves NicholsIsChecked alone, so unless something else clears it, that property can still say true while BodeIsChecked says true as well.

The natural place to remember the choice is PlotTypeCommandExec, because that is where the user's own selection arrives. Just before it calls EnableButtons, the panel still holds the state of the plot being left. _bodeCommandCanExec is true exactly when the last plot type handled by EnableButtons was OpenLoop, so it tells me whether BodeIsChecked is currently a real choice or a forced value. If it is real, I store its inverse in _restoreNichols. After EnableButtons has run, the same flag tells me whether the new type is OpenLoop, and if a Nichols choice is pending I put it back.

I considered doing both halves inside EnableButtons, recording in the branch that forces Bode and restoring in the other. That method writes PlotType to the page first, and the page probably answers with a plot change that leads back into EnableButtons before the outer call finishes. A plain recording of BodeIsChecked there could be taken twice, the second time after Bode is already forced, and would overwrite the Nichols choice with Bode. Bracketing the call from the command handler avoids that: the value is taken once before anything moves and applied once after everything settles. It also ties the feature to a selection made in the combo instead of to every refresh from the page.

Take a design page on OpenLoop with BodeIsChecked false and NicholsIsChecked true. The user picks another type and then OpenLoop again. Under the present lines the first step sets BodeIsChecked to true, and the second only re-enables the two commands, so Bode stays checked. Under the new lines the first step stores _restoreNichols as true, checks Bode and unchecks Nichols. The second step re-enables the commands, clears _restoreNichols, sets BodeIsChecked to false and NicholsIsChecked to true.

If the user had Bode on the open-loop plot instead, _restoreNichols is stored as false and the return trip ends on Bode, as it does now. Going through two other types in a row is also safe: on the second selection _bodeCommandCanExec is already false, so the stored choice is not overwritten by the forced Bode. Picking OpenLoop while already on it simply records and reapplies the same state.

The memory must not leak between pages. toolModel_CurrentPageChanged therefore drops it before ApplyPlot runs, so a Nichols choice made on one page cannot switch the chart on the next. The cost is that leaving a page while it shows another type forgets the pending choice, and I accept that because the panel holds one value, not one per page. The handler also returns early while modelUpdate is set, and I keep the recording after that check so a page sync never counts as a user choice.

Clearing NicholsIsChecked in the forced branch is part of the same need. If it stayed true through the other plot types, a user who had Nichols would see two charts claimed at once, and the panel state would not match the forced Bode. I set BodeIsChecked and NicholsIsChecked together on the way back for the same reason. The BodeIsChecked setter probably passes the value on to the design page, which is what makes the chart itself follow; that is worth confirming when testing.

A test should drive PlotTypeCommand with a design page open and pin four things: Nichols survives a trip to another type and back, also by way of two other types; Bode survives the same trip; NicholsIsChecked is false while another type is selected; and after a page change, moving to OpenLoop does not bring back the previous page's Nichols choice. The page's BodeChart should be checked alongside the two toggles, since a restored toggle with an unchanged chart would be worse than the present behaviour.

@@ -50,6 +50,11 @@
         private string _plotTypeToolTip;
         private bool _plotTypeCommandIsEnabled;
         private ComboObject _plotTypeSelectedItem;
+        /// <summary>
+        /// True when the user left the open-loop plot while it was shown as a Nichols chart, so
+        /// the choice can be put back on return. It belongs to the current page only.
+        /// </summary>
+        private bool _restoreNichols;
 
         #endregion Members
 
@@ -215,7 +220,8 @@
         /// <summary>
         /// The tooltip is copied from the selected item before the modelUpdate check, so it follows
         /// the selection even during page sync. Outside sync, the new plot type is applied through
-        /// EnableButtons inside an AllFocused true/false bracket.
+        /// EnableButtons inside an AllFocused true/false bracket. The chart chosen for the
+        /// open-loop plot is remembered before that call and put back after it.
         /// </summary>
         private void PlotTypeCommandExec()
         {
@@ -226,9 +232,38 @@
             }
             ToolModel.AllFocused = true;
 
+            RememberOpenLoopChart();
             EnableButtons();
+            RestoreOpenLoopChart();
 
             ToolModel.AllFocused = false;
+        }
+
+        /// <summary>
+        /// Stores the Bode/Nichols choice of the plot being left. _bodeCommandCanExec still
+        /// describes that plot here; when it is false, Bode was forced and is not a user choice,
+        /// so the stored value is kept.
+        /// </summary>
+        private void RememberOpenLoopChart()
+        {
+            if (_bodeCommandCanExec)
+            {
+                _restoreNichols = !BodeIsChecked;
+            }
+        }
+
+        /// <summary>
+        /// Switches back to Nichols when the open-loop plot is selected again and was last shown
+        /// that way. The stored choice is used once.
+        /// </summary>
+        private void RestoreOpenLoopChart()
+        {
+            if (_bodeCommandCanExec && _restoreNichols)
+            {
+                _restoreNichols = false;
+                BodeIsChecked = false;
+                NicholsIsChecked = true;
+            }
         }
 
         #endregion PlotTypeCommand
@@ -257,7 +292,7 @@
         /// <summary>
         /// Converts PlotTypeSelectedIndex to CurrentPlotType, writes it to a design page and
         /// enables the plot-type command only when such a page is open. Any type other than
-        /// OpenLoop forces BodeIsChecked to true and disables both Bode and Nichols; OpenLoop
+        /// OpenLoop forces BodeIsChecked to true, clears NicholsIsChecked and disables both; OpenLoop
         /// enables both. Example: index 2 on a non-design page leaves the combo disabled, and
         /// unless 2 is OpenLoop, Bode is checked and locked.
         /// </summary>
@@ -277,6 +312,7 @@
             if (plotType != CurrentPlotType.OpenLoop)
             {
                 BodeIsChecked = true;
+                NicholsIsChecked = false;
                 _bodeCommandCanExec = false;
                 _nicholsCommandCanExec = false;
             }
@@ -351,6 +387,9 @@
                 pageModel.PlotChangedEvent += PlotChanged;
             }
             
+            // A chart choice remembered for the previous page must not reach the new one.
+            _restoreNichols = false;
+
             // modelUpdate is reset in finally, so an exception in ApplyPlot cannot leave the
             // command handlers skipping their work.
             modelUpdate = true;
